Waiting binds are kept against the drawing's path. If a drawing is renamed or saved into another folder while comments wait on it, the wait stays with the old path. The only way round it is to drop the wait and ask again, which loses when it was first asked for. Let callers tell the waiting binds that a drawing has a new path, so the comments, letter, holder and original time go with it and join any wait already there. Other updates made at the same moment in the program must not undo that, or each other.

A wait is identified by two things, the `Pid` and the `Drawing`. `Add`, `Remove` and `Done` all find their row by comparing the pid and then asking `Same` about the path. Nothing in these members ever assigns a new `Drawing` to a row that exists: `Add` sets it only when it creates the `Entry`. So once a drawing has another name or another folder, its row points at a path that no longer means anything, and the comments in it are stranded there.

A caller can get round that today by calling `Remove` for the old path and `Add` for the new one, but the result is not the same wait. `Add` stamps a new row with `DateTime.UtcNow` and sets `Free` to false, so the row forgets when it was first asked for and whether the drawing was already seen to be free. The caller also has to collect the numbers, the letter and the holder itself. And these are two separate writes, so if the program stops between them the wait is gone.

I therefore want one operation that takes the pid, the old path and the new path and re-points the row in place. I call it `Move`. It stays within one pid, as every other change here does; the palette passes the current project's id as the pid, so a caller handling a rename has that value at hand. Nothing calls `Move` yet, and the place that learns of a rename still has to be connected to it.

The simple case is a row at the old path and none at the new one. Only `Drawing` changes. I leave `Free` alone, because it is still the same drawing: if it was free under the old name, calling it held would put a wrong statement in front of the user. The next `MarkFree` asks about the new path anyway and corrects the flag if need be.

The harder case is that something already waits on the new path, for instance because a comment was asked for after the rename. Two rows for one pid and one drawing would be bad, since `Add` and `Done` take the first match and would never reach the second. So the row at the new path stays and takes over what the old one holds. Numbers are joined without repeats, the earlier `WhenUtc` wins, and the letter and holder are filled in only where the surviving row has none. Its own `Free` stands, because that answer was given about the path that is now the right one.

I put that joining in a small `Take` method on `Entry`, next to the fields it combines. Anyone who later gives `Entry` another field then has a good chance of noticing that it needs a rule for joining too. It is internal, as nothing outside has a reason to merge rows by hand.

Take a concrete input. One row for pid `p1` has `C:\Jobs\A-101.dwg`, numbers 4 and 7, and a time of 1 March. The drawing becomes `C:\Jobs\L-101.dwg`. Under the present lines, a `Done` for the new path with number 4 finds no row, assuming `Same` treats the two paths as different, and returns without doing anything. Going through `Remove` and `Add` gives a row dated now. With `Move` the row has the new path, still holds 4 and 7 and still says 1 March. If a row dated 5 March with numbers 7 and 9 already sits at the new path, one row is left with 7, 9 and 4, dated 1 March.

A move also makes an existing weakness matter more. `Add` says in its own comment that reading, changing and writing is not atomic, because `ReadAll` and `WriteAll` each take the lock separately. Suppose `MarkFree` has read the list and is asking its callback while another thread adds comment 9. If any answer differs from the saved flag, `MarkFree` then writes its older list back and 9 disappears. With a move in that gap, the old path would come back and the new one would vanish, and only another move would put it right. Locking `Move` alone is no help, since it is the other writer that puts the old list back.

So every change has to hold `Gate` from its read to its write. A C# `lock` can be taken again by the thread that already holds it, so `ReadAll` and `WriteAll` can keep their own locks and the changing methods simply wrap them. That is less disturbing than splitting both into locked and unlocked versions, and a plain read still works exactly as it does now.

`MarkFree` needs more care, because it runs a caller's delegate for each row. Whether a drawing is free and closed probably means looking at the disk or at a network share, and holding the lock during that would stall everyone else; a delegate that waited on another thread could even deadlock. So I ask first, without the lock, and remember only the answers that differ from what is saved. If there are none, I return without a second read. Otherwise I take the lock, read the rows again and apply the answers to those whose path still matches.

That second read settles the overlap. A row that was moved or removed while the questions were being asked has no answer under its present path, so it is left alone until the next round. Numbers added meanwhile survive, because they are in the fresh list. One small looseness remains: an answer can be slightly old when it is applied, for example just after an `Add` has set `Free` to false. The next `MarkFree` corrects it, and no comment is lost by it.

There are a few edges in `Move` itself. An empty new path is refused, since a wait without a drawing is no use to anybody. If no row waits on the old path the answer is false and nothing is written. If only the case of the name changes, `Same` probably treats both paths as one; the search for another row skips the row being moved, so it cannot merge with itself and just takes the new spelling. If the spelling is identical there is nothing to write, and the answer is still true, because a row does wait there.

The lock covers this process only. Two running programs that share the file can still overwrite each other, and I say so in the comments instead of suggesting more than is done. `WriteAll` also notes a failure and goes on, so `Move` returning true means that a row was found, not that the disk took it. `Add` has the same limit today, as it returns its words whether or not the write worked.

A test should point `FilePath` at a temporary file and pin the plain move with its numbers, letter, holder, time and free flag, then the merge with a shared number and the earlier time, and then the refusals for an empty target and an unknown source. The overlap can be tested without threads: let the delegate given to `MarkFree` call `Add` or `Move` and then return the opposite of the saved flag. Under the present lines the list read beforehand is written over that change; under the new ones the change is still there afterwards.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class BindWait
     {
+        // Held from the read to the write by everything that changes the file, so that no change
+        // in this process writes back rows that another has changed since. ReadAll and WriteAll
+        // take it again inside, which the same thread may do.
         static readonly object Gate = new object();
 
         /// <summary>The drawing's name, as it shows in the line it comes back in and everywhere else.</summary>
@@ -37,18 +40,32 @@
         public static void MarkFree(string pid, Func<string, bool> freeAndClosed)
         {
             if (freeAndClosed == null) return;
-            var list = ReadAll();
-            bool changed = false;
-            foreach (var e in list)
+            // The callback is asked about every row for this pid, and without the lock, because it
+            // may be slow. Only the answers that differ from what is saved are kept.
+            var news = new Dictionary<string, bool>();
+            foreach (var e in ReadAll())
             {
                 // A null pid matches rows saved with an empty pid.
                 if (e.Pid != (pid ?? "")) continue;
-                // The callback is asked about every row for this pid, and the file is written only
-                // if some answer changed.
                 bool say = freeAndClosed(e.Drawing);
-                if (say != e.Free) { e.Free = say; changed = true; }
-            }
-            if (changed) WriteAll(list);
+                if (say != e.Free) news[e.Drawing] = say;
+            }
+            if (news.Count == 0) return;
+            lock (Gate)
+            {
+                // The rows are read again, since they may have changed while the callback was
+                // asked. A row moved to another path since then has no answer yet, and is left
+                // as it is until the next time.
+                var list = ReadAll();
+                bool changed = false;
+                foreach (var e in list)
+                {
+                    bool say;
+                    if (e.Pid != (pid ?? "") || !news.TryGetValue(e.Drawing, out say)) continue;
+                    if (say != e.Free) { e.Free = say; changed = true; }
+                }
+                if (changed) WriteAll(list);
+            }
         }
 
         /// <summary>The <c>Waiting Binds.txt</c> file — one row per drawing wanted for binding while it is held.</summary>
@@ -78,8 +95,9 @@
             lock (Gate)
             {
                 string[] rows;
-                // The path is read outside the lock; only the file access is serialised within
-                // this process.
+                // On its own this locks only the file access. A change to the rows holds the lock
+                // already when it calls this, and keeps it until it has written. Other processes
+                // are not kept out.
                 try { if (path == null || !File.Exists(path)) return list; rows = File.ReadAllLines(path, Encoding.UTF8); }
                 catch (Exception ex) { Fault.Note("BindWait.ReadAll — the waiting binds were not read", ex); return list; }
                 foreach (var r in rows)
@@ -107,6 +125,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Write the file whole. Called with the lock held since the list was read, or a change
+        /// made in between is lost.
+        /// </summary>
         static void WriteAll(List<Entry> list)
         {
             string path = FileOf(); if (path == null) return;
@@ -137,18 +159,52 @@
         /// <summary>A comment by a person, asking for a drawing held by someone else. The same person asking for the same drawing a second time adds to the row already there.</summary>
         public static string Add(string pid, string drawing, string letter, string holder, IEnumerable<int> numbers)
         {
-            var list = ReadAll();
-            // Read-modify-write is not atomic across callers, because ReadAll and WriteAll each
-            // take the lock separately.
-            var e = list.FirstOrDefault(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing));
-            if (e == null) { e = new Entry { Pid = pid ?? "", Drawing = drawing ?? "", WhenUtc = DateTime.UtcNow }; list.Add(e); }
-            if (!string.IsNullOrEmpty(letter)) e.Letter = letter;
-            if (!string.IsNullOrEmpty(holder)) e.Holder = holder;
-            e.Free = false; // asked for while it is held, so not free until it is seen to be
-            // Only positive numbers are kept; zero and negatives are ignored.
-            foreach (var n in numbers ?? new int[0]) if (n > 0 && !e.Numbers.Contains(n)) e.Numbers.Add(n);
-            WriteAll(list);
-            return RowWords(e.Holder, e.Drawing);
+            lock (Gate)
+            {
+                var list = ReadAll();
+                var e = list.FirstOrDefault(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing));
+                if (e == null) { e = new Entry { Pid = pid ?? "", Drawing = drawing ?? "", WhenUtc = DateTime.UtcNow }; list.Add(e); }
+                if (!string.IsNullOrEmpty(letter)) e.Letter = letter;
+                if (!string.IsNullOrEmpty(holder)) e.Holder = holder;
+                e.Free = false; // asked for while it is held, so not free until it is seen to be
+                // Only positive numbers are kept; zero and negatives are ignored.
+                foreach (var n in numbers ?? new int[0]) if (n > 0 && !e.Numbers.Contains(n)) e.Numbers.Add(n);
+                WriteAll(list);
+                return RowWords(e.Holder, e.Drawing);
+            }
+        }
+
+        /// <summary>
+        /// The drawing was renamed or saved in another folder: what waits on the old path waits
+        /// on the new one from now on, and keeps the time it was first asked for. If something
+        /// waits on the new path already, the two become one row. True when a row was waiting on
+        /// the old path.
+        /// </summary>
+        public static bool Move(string pid, string from, string to)
+        {
+            // A row with no drawing could never be bound, so it is not made into one.
+            if (string.IsNullOrEmpty(to)) return false;
+            lock (Gate)
+            {
+                var list = ReadAll();
+                var e = list.FirstOrDefault(x => x.Pid == (pid ?? "") && Same(x.Drawing, from));
+                if (e == null) return false;
+                if (e.Drawing == to) return true;
+                // The row itself is passed over, so a change of case only is no row to join.
+                var there = list.FirstOrDefault(x => x != e && x.Pid == e.Pid && Same(x.Drawing, to));
+                if (there == null)
+                {
+                    // It is the same drawing under another name, so whether it is free stands.
+                    e.Drawing = to;
+                }
+                else
+                {
+                    there.Take(e);
+                    list.Remove(e);
+                }
+                WriteAll(list);
+                return true;
+            }
         }
 
         /// <summary>
@@ -178,20 +234,26 @@
 
         public static void Remove(string pid, string drawing)
         {
-            var list = ReadAll();
-            if (list.RemoveAll(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing)) > 0) WriteAll(list);
+            lock (Gate)
+            {
+                var list = ReadAll();
+                if (list.RemoveAll(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing)) > 0) WriteAll(list);
+            }
         }
 
         public static void Done(string pid, string drawing, IEnumerable<int> numbers)
         {
-            var list = ReadAll();
-            var e = list.FirstOrDefault(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing));
-            if (e == null) return;
-            foreach (var n in numbers ?? new int[0]) e.Numbers.Remove(n);
-            // The row is removed once no numbers are left, and the file is written even when
-            // nothing matched.
-            if (e.Numbers.Count == 0) list.Remove(e);
-            WriteAll(list);
+            lock (Gate)
+            {
+                var list = ReadAll();
+                var e = list.FirstOrDefault(x => x.Pid == (pid ?? "") && Same(x.Drawing, drawing));
+                if (e == null) return;
+                foreach (var n in numbers ?? new int[0]) e.Numbers.Remove(n);
+                // The row is removed once no numbers are left, and the file is written even when
+                // nothing matched.
+                if (e.Numbers.Count == 0) list.Remove(e);
+                WriteAll(list);
+            }
         }
 
         static bool Same(string a, string b)
@@ -211,6 +273,19 @@
             public string Letter = "";
             public string Holder = "";
             public readonly List<int> Numbers = new List<int>();
+
+            /// <summary>
+            /// Take over what another row holds, when both wait on one drawing. The earlier time
+            /// is kept; the letter and the holder are taken only where this row has none, and
+            /// whether the drawing is free stays as this row has it.
+            /// </summary>
+            internal void Take(Entry other)
+            {
+                foreach (var n in other.Numbers) if (!Numbers.Contains(n)) Numbers.Add(n);
+                if (other.WhenUtc < WhenUtc) WhenUtc = other.WhenUtc;
+                if (string.IsNullOrEmpty(Letter)) Letter = other.Letter;
+                if (string.IsNullOrEmpty(Holder)) Holder = other.Holder;
+            }
         }
     }
 }
